The auto acclimatization screen always reports its uncomfortable loudness feature as unavailable, even where the fitting setup supports it. Code that creates the screen should be able to opt in, so that the normal availability rules decide. Without opting in, the feature stays unavailable.

IsFeatureAvailable compares the requested feature with FittingFeatures.AutoAcclimatization_UncomfortableLoudness and returns false on a match. The header comment describes the same rule: feature queries defer to the base, with this single exception. Because the comparison looks at nothing but the feature, no creator of the director can let the base class answer for uncomfortable loudness. The screen is locked out of it regardless of what the base would say.

I want the exception to become a default that can be lifted. A public boolean property, AllowUncomfortableLoudness, fits, since an automatic property starts as false and the existing creation, new AutoAcclimatizationDirector(fittingController), keeps compiling and keeps its present answer. Dropping the special case altogether would be shorter, but it would change the result for that caller whenever the base reports the feature as available. I also don't want the option to force a true result: opting in should only remove the veto, so a setup that the base rejects stays rejected.

Take a query for AutoAcclimatization_UncomfortableLoudness where the base would answer true. Today the result is false. Afterwards it is still false with the property untouched, and true once the property is set. If the base answers false, the result is false in both states. Any other feature fails the first half of the condition, so the property has no influence on it.

The property is read on every query for uncomfortable loudness, but setting it notifies nobody. A view that has already asked probably keeps its earlier answer, so the property's comment tells callers to set it before the screen is shown. The header comment and the one inside the method both state the veto as absolute and need rewording. A test should pin down the false default, deferral to the base in both directions after opting in, and an unrelated feature giving the same answer in either state.

@@ -4,7 +4,8 @@
  * creates. On activation the model is flagged active and set as the view's DataContext. On
  * deactivation it is only flagged inactive. Dispose releases the view model, the view reference
  * and the container, then the base. Feature queries defer to the base, except uncomfortable
- * loudness, which is reported as unavailable.
+ * loudness, which is reported as unavailable unless AllowUncomfortableLoudness is set; the base
+ * then decides that one too.
  */
 #region
 
@@ -91,11 +92,19 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Lets the base director decide whether uncomfortable loudness is available on this
+        /// screen. False by default, which keeps the feature turned off. Set it before the screen
+        /// is shown; changing it does not refresh a view that has already queried the feature.
+        /// </summary>
+        public bool AllowUncomfortableLoudness { get; set; }
+
         public override bool IsFeatureAvailable(FittingFeatures feature)
         {
-            // Uncomfortable loudness is always turned off for this screen, whatever the base
-            // director reports.
-            if (feature == FittingFeatures.AutoAcclimatization_UncomfortableLoudness)
+            // Unless it has been allowed, uncomfortable loudness is turned off for this screen,
+            // whatever the base director reports.
+            if (feature == FittingFeatures.AutoAcclimatization_UncomfortableLoudness
+                && !AllowUncomfortableLoudness)
             {
                 return false;
             }
